RowHelper only has typed getters for byte arrays, strings, int, long, uint, bool, double and DateTime. A decimal, Guid or double? member goes through GetForType's catch-all branch, which hands back the raw cell object without converting it. A Guid held in a text column, or a decimal filled from an integer column, therefore arrives as the wrong type, and the reflective loader probably fails when it assigns it.

RowHelper should read decimal, Guid and double? cells with the same conversions, defaults and failure rules as the existing types, both directly and through GetForType.

RowHelper converts DataRow cells into typed values in three layers. A static GetValue writes through a ref parameter and reports success. A static Get* seeds a local with a default. Instance wrappers pass the stored Row. GetForType picks a getter from a runtime Type. It handles byte arrays, strings, int, long, long?, uint, int?, bool, enums, double, DateTime and DateTime?. Any other type falls into the last else branch, which indexes the row directly and returns the raw cell object, with DBNull mapped to null.

The catch-all is where the weakness shows. The reflective loader in DBCache passes field and property types straight to GetForType and hands the result to SetValue. When the member type matches the cell's storage type exactly, the raw object is fine. When it does not, the raw object is the wrong type. Take a Guid property backed by a text column holding "6F9619FF-8B86-D011-B42D-00C04FC964FF": today GetForType returns that string, and assigning a string to a Guid member will probably throw ArgumentException. A decimal property filled from an integer column holding 12 gets a boxed int, which reflection probably does not widen into decimal. A double? member over a single-precision or decimal column gets a boxed float or decimal rather than a double. No conversion happens anywhere on that path, so System.Convert's usual tolerance of other storage types is lost.

I want three more types to get full treatment: decimal, double? and Guid. decimal and double? are natural neighbours of the existing double handling. Guid is the most common key type the file cannot read at all. I keep to these three rather than filling every gap at once. Each one closes a concrete mismatch in the catch-all, and the change stays reviewable.

The decimal form mirrors the double form closely. Its GetValue rejects a missing column or a DBNull cell with false and leaves val alone, then calls Convert.ToDecimal inside a try. A failure logs "Failed to convert row column {0} to decimal" and returns false. GetDecimal(row, column, default) seeds temp with the default and returns whatever GetValue left there. The single-argument instance overload supplies 0m, matching the 0 that GetDouble supplies. A string cell is parsed with the thread's current culture, just as for doubles, and I say so in a comment. A double too large for decimal, such as 1e30, makes Convert.ToDecimal throw OverflowException, so the caller gets the default. I note that beside the call as well.

For double? the question is which DBNull rule to follow, because the file has two. The int? and long? forms treat DBNull as a successful read of null. The DateTime? form treats it as a failure and keeps the caller's default. I follow int? and long?, the numeric nullable forms, so GetDoubleNullable returns null for a DBNull cell whatever default was passed. A missing column or a failed Convert.ToDouble keeps the default. That means a double? member set from a null cell ends up null, which is what the catch-all gave before. It also means the header comment, which names only int? and long? as exceptions to the DBNull-is-failure rule, becomes false unless I add double? to it. Following the long? layout, I provide the instance overloads with and without a default and the static one that takes a default.

Guid needs its own conversion logic, because System.Convert has no Guid conversion. In practice a cell can hold one of three shapes. A uniqueidentifier column yields a boxed Guid, which I take as is. A binary column yields a byte array, which I pass to the Guid constructor; that constructor throws ArgumentException unless the array is exactly 16 bytes long. Anything else I read through ToString().Trim() and the Guid string constructor, which accepts the usual braced, hyphenated and 32-digit forms and throws FormatException otherwise. I use that constructor rather than Guid.Parse so the code does not depend on a newer framework than the rest of the file needs. All three branches sit inside one try, and each assigns val only as its final step, so a failure leaves val untouched as it does everywhere else. The log line names the column and the offending cell, as the int? log does. I read the cell once into a local so the catch can log it without indexing the row again.

The Guid getters use Guid.Empty as their default, the obvious analogue of 0 and DateTime.MinValue. DBNull counts as a failure, as in the non-nullable long, uint, double and DateTime forms, so GetGuid returns the caller's default for a null cell. I deliberately do not add a Guid? form yet. A Guid? member still reaches the catch-all and gets whatever the cell holds, which matches today's behaviour. Adding it would mean settling the DBNull question for one more type without a case in the code that needs it.

In GetForType I add three branches. double? and decimal go right after the double branch, and Guid goes after DateTime?, before the catch-all. None of them can be shadowed by the enum test, because the base type of a Nullable<T>, of decimal and of Guid is ValueType, not Enum. The summary comment on GetForType lists each type's default, so I extend it: 0 now covers decimal as well, Guid.Empty for Guid, and double? is covered by the existing "null for the nullable" wording. The header comment says values are converted with System.Convert, which is no longer wholly true once Guid is handled by hand, so I add a sentence about Guid there.

This changes what GetForType returns for the three types, and the task asks for exactly that. Matching cells give the same value as before, a Guid cell for a Guid member or a decimal cell for a decimal member. DBNull changes: a DBNull cell for a decimal member now yields 0m instead of null, and for a Guid member Guid.Empty instead of null. A column name absent from the table used to throw ArgumentException from the DataRow indexer in the catch-all. For these three types it now returns the default instead, because the new getters check Columns.Contains first. The DBCache loader probably iterates the table's own columns, so that difference is unlikely to be reached there.

Nothing existing is renamed or reshaped. The new GetValue overloads take ref decimal, ref double? and ref Guid. C# requires an exact type match for ref arguments, so existing calls with ref int?, ref long and the rest cannot switch to the new overloads. The existing static entry points used through DataRowExtension, GetByteArray, GetLong, GetLongNullable, GetUint, GetBool and GetDouble, keep their signatures and bodies. Matching extension methods for the new types would be a reasonable follow-up in that other class, but they are not needed here.

Tests should pin down the edges of each new form. For decimal: a string "12.5" under an invariant-style culture gives 12.5m; an int cell 12 gives 12m; a double 1e30 keeps a default of 7m and returns false; DBNull keeps the default. For double?: DBNull with default 3.0 gives null; a missing column with default 3.0 gives 3.0; a float cell 2.5f gives 2.5. For Guid: a Guid cell round-trips; a 16-byte array gives the Guid with that byte order; a 15-byte array fails and keeps the default; the text " {6F9619FF-8B86-D011-B42D-00C04FC964FF} " with spaces parses after trimming; "abc" fails; DBNull returns Guid.Empty from the one-argument overload.

At the GetForType level, a test should check that a decimal request on an integer cell returns a boxed decimal, not a boxed int. A Guid request on a text cell should return a boxed Guid, and a double? request on DBNull should return null. Those three cases are exactly the ones that reach the catch-all today and come back unconverted.

@@ -3,9 +3,10 @@
  * conversion failures. Each type has three layers. A static GetValue(row, column, ref val) writes
  * val and returns true only on success. A static Get* seeds a local with the default and returns
  * whatever GetValue left there, and instance wrappers pass the wrapped Row. A missing column, a
- * DBNull cell or a failed conversion leaves val untouched and returns false, except that the int?
- * and long? variants treat DBNull as success and store null. GetForType picks a getter from a
- * runtime Type.
+ * DBNull cell or a failed conversion leaves val untouched and returns false, except that the int?,
+ * long? and double? variants treat DBNull as success and store null. System.Convert has no Guid
+ * conversion, so Guid cells are read by hand from Guid, 16-byte array or text values. GetForType
+ * picks a getter from a runtime Type.
  */
 using System;
 using System.Data;
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Maps a runtime type to the matching getter and its default: -1 for int and long, 0 for
-        /// uint, enums and double, DateTime.MinValue for DateTime, and null for the nullable and
-        /// reference types. Enums come back as a boxed int, not as the enum type, so the caller
-        /// must convert.
+        /// uint, enums, double and decimal, DateTime.MinValue for DateTime, Guid.Empty for Guid,
+        /// and null for the nullable and reference types. Enums come back as a boxed int, not as
+        /// the enum type, so the caller must convert.
         /// </summary>
         internal object GetForType(string columnName, Type type)
         {
@@ -81,6 +82,14 @@
             {
                 return GetDouble(columnName);
             }
+            else if (type == typeof(double?))
+            {
+                return GetDoubleNullable(columnName);
+            }
+            else if (type == typeof(decimal))
+            {
+                return GetDecimal(columnName);
+            }
             else if (type == typeof(DateTime))
             {
                 return GetDateTime(columnName, DateTime.MinValue);
@@ -88,6 +97,10 @@
             else if (type == typeof(DateTime?))
             {
                 return GetDateTimeNullable(columnName);
+            }
+            else if (type == typeof(Guid))
+            {
+                return GetGuid(columnName);
             }
             else
             {
@@ -451,6 +464,50 @@
             return temp;
         }
 
+        public bool GetValue(string columnName, ref decimal val)
+        {
+            return GetValue(Row, columnName, ref val);
+        }
+
+        public static bool GetValue(DataRow row, string columnName, ref decimal val)
+        {
+            if (row.Table.Columns.Contains(columnName) == false || row[columnName] == DBNull.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A string cell is parsed with the thread's current culture, as for doubles. A
+                // double outside the decimal range, such as 1e30, throws OverflowException.
+                val = Convert.ToDecimal(row[columnName]);
+            }
+            catch
+            {
+                ldms.Diagnostics.RollingLog.Log("Failed to convert row column {0} to decimal", columnName);
+                return false;
+            }
+            return true;
+        }
+
+        public decimal GetDecimal(string columnName)
+        {
+            return GetDecimal(columnName, 0m);
+        }
+
+        public decimal GetDecimal(string columnName, decimal defaultValue)
+        {
+            return GetDecimal(Row, columnName, defaultValue);
+        }
+
+        public static decimal GetDecimal(DataRow row, string columnName, decimal defaultValue)
+        {
+            // Seeded with defaultValue, which a missing, DBNull or unconvertible cell leaves as is.
+            var temp = defaultValue;
+            GetValue(row, columnName, ref temp);
+            return temp;
+        }
+
         public bool GetValue(string columnName, ref double val)
         {
             return GetValue(Row, columnName, ref val);
@@ -495,6 +552,58 @@
             // is returned unchanged on any failure.
             GetValue(row, columnName, ref temp);
             return temp;
+        }
+
+        public bool GetValue(string columnName, ref double? val)
+        {
+            return GetValue(Row, columnName, ref val);
+        }
+
+        public static bool GetValue(DataRow row, string columnName, ref double? val)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            // As in the int? and long? forms, a DBNull cell counts as a successful read of null.
+            if (row[columnName] == DBNull.Value)
+            {
+                val = null;
+                return true;
+            }
+
+            try
+            {
+                // A string cell is parsed with the thread's current culture, as in the double form.
+                val = Convert.ToDouble(row[columnName]);
+            }
+            catch
+            {
+                ldms.Diagnostics.RollingLog.Log("Failed to convert row column {0} to double?", columnName);
+                return false;
+            }
+            return true;
+        }
+
+        public double? GetDoubleNullable(string columnName)
+        {
+            return GetDoubleNullable(columnName, null);
+        }
+
+        public double? GetDoubleNullable(string columnName, double? defaultValue)
+        {
+            return GetDoubleNullable(Row, columnName, defaultValue);
+        }
+
+        public static double? GetDoubleNullable(DataRow row, string columnName, double? defaultValue)
+        {
+            // A DBNull cell returns null whatever defaultValue is; a missing column or a failed
+            // conversion returns defaultValue.
+            double? val = defaultValue;
+
+            RowHelper.GetValue(row, columnName, ref val);
+            return val;
         }
 
         public bool GetValue(string columnName, ref DateTime val)
@@ -593,5 +702,61 @@
             GetValue(row, columnName, ref temp);
             return temp;
         }
+
+        public bool GetValue(string columnName, ref Guid val)
+        {
+            return GetValue(Row, columnName, ref val);
+        }
+
+        public static bool GetValue(DataRow row, string columnName, ref Guid val)
+        {
+            if (row.Table.Columns.Contains(columnName) == false || row[columnName] == DBNull.Value)
+            {
+                return false;
+            }
+
+            object cell = row[columnName];
+            try
+            {
+                // System.Convert has no Guid conversion. A Guid cell is taken as is, a byte array
+                // must hold exactly 16 bytes, and anything else is parsed from its trimmed text.
+                if (cell is Guid)
+                {
+                    val = (Guid)cell;
+                }
+                else if (cell is byte[])
+                {
+                    val = new Guid((byte[])cell);
+                }
+                else
+                {
+                    val = new Guid(cell.ToString().Trim());
+                }
+            }
+            catch
+            {
+                ldms.Diagnostics.RollingLog.Log("Failed to convert row column {0} ('{1}') to Guid", columnName, cell);
+                return false;
+            }
+            return true;
+        }
+
+        public Guid GetGuid(string columnName)
+        {
+            return GetGuid(columnName, Guid.Empty);
+        }
+
+        public Guid GetGuid(string columnName, Guid defaultValue)
+        {
+            return GetGuid(Row, columnName, defaultValue);
+        }
+
+        public static Guid GetGuid(DataRow row, string columnName, Guid defaultValue)
+        {
+            // A missing, DBNull or unparsable cell leaves the caller's default in temp.
+            var temp = defaultValue;
+            GetValue(row, columnName, ref temp);
+            return temp;
+        }
     }
 }
